Two IMAccount records that differ only in how a missing handle is represented are reported as different. A null Skype handle on one side and an empty or whitespace-only one on the other both mean that the contact has no such account, yet the records compare unequal and do not hash alike. Please make a blank handle count as no handle in equality and in the hash code, for all eight handles. Filled-in handles should keep comparing exactly as now, including case and surrounding spaces, and the properties must still return whatever was assigned to them.

IMAccount compares all ten properties in one return expression inside Equals(IMAccount). EntityType goes through the static object.Equals, EntityId through its own Equals, and the eight handles, Msn through GooglePlus, each through the string == operator. The comment above that expression states the consequence plainly: two nulls are equal, but null and empty are different. For a general string that is right. For a contact handle it is not, because null and empty both say that there is no account on that service.

The cause is therefore the choice of comparison, not a slip in one of the terms. String == knows nothing about what a handle means, so it separates three spellings of the same fact: null, the empty string, and a string of nothing but spaces. A single handle that falls into two of those spellings makes the whole conjunction false, however well the other nine properties match.

This mix is easy to arrive at. The WordPress sync code creates accounts with only EntityType set, which leaves the handles at null, and a record that has passed through a form or a remote system probably carries empty strings instead. Comparing the two then reports a difference where a person sees none. Any code that uses equality to decide whether a record has changed probably does needless work as a result, though I would still have to check who relies on it that way.

Take two records with the same EntityType and EntityId and every handle null, except that the second has an empty Skype. Today the comparison reaches Skype == other.Skype, which is null against empty, yields false, and so the records are unequal. With the blank rule both sides are read as null, the Skype term is true, the remaining terms are null against null, and the result is true.

Now take Skype "bob" on one side and three spaces on the other. Today that is false, and it has to stay false, because one record names an account and the other does not. Under the new rule the three spaces are read as null while "bob" is read as itself, so the term still compares "bob" with null and fails. Clearing a handle therefore remains a real difference, which matters to anything that looks for changes.

GetHashCode has to follow. It mixes each handle through EquatableUtils.GetObjectHashCode on the raw property value, so a null handle and an empty one feed different inputs into the mix and most likely come out as different hashes. If I relaxed only Equals, two equal records could land in different buckets of a dictionary or a set, which breaks the contract between the two methods and would be a worse fault than the one I am fixing.

For that reason I want the rule to live in exactly one place. A small private function, HandleOrNull, returns null for a blank handle and the handle itself otherwise. SameHandle compares two handles after passing both through it, and GetHandleHashCode passes the same reading to EquatableUtils.GetObjectHashCode. Equality and hashing then cannot disagree about what blank means, and if the definition ever moves, it moves for both at once.

The obvious alternative is to normalise in the setters, so that a blank never gets into the object. I decide against it. The GooglePlus setter stores its value as given, and turning an assigned empty string into null would change what a reader of the property gets back and probably what is written to storage or sent through the data contract. The index services append handles such as Skype and Facebook straight from the properties, and they should go on receiving the assigned text. The fault is in comparing, so the remedy belongs there too.

I also consider going further and ignoring case or trimming surrounding spaces. Many services do ignore case in account names, but a handle field can hold something shaped like a profile address, where case may matter, and nothing here says which form is used. There is a practical reason as well: if someone corrects " bob" to "bob", a comparison that trims would call the record unchanged and the correction could be lost. So " bob" against "bob" gives false today and gives false afterwards.

Whitespace-only values do belong with the blanks. string.IsNullOrWhiteSpace treats null, empty and all-space strings alike, and none of the three can name an account. Because the function maps every blank to a single value and then leaves the ordinary string comparison in charge, the relation stays reflexive, symmetric and transitive. I do not have to reason about a special case for one blank side and one filled side, since that simply becomes null against a string.

EntityType and EntityId stay outside the rule. They identify what the account belongs to, they are not handles, and an empty Guid is a value with its own meaning rather than a spelling of a missing name. Their terms in Equals and their steps in GetHashCode keep their present form and order. The handles are also mixed in the same order as before, so a handle that is filled in contributes to the hash just as it does now.

What callers can notice is limited. Records that differ only in kinds of blank become equal, and the == and != operators should follow because the header comment requires them to agree with Equals. The hash of a record holding an empty or whitespace handle probably changes, since that handle is now hashed as null. In-memory collections do not mind that, and a hash built on string hash codes is not something that should have been saved anywhere.

Several comments stop being true and have to move with the behaviour. The remark that null and empty are different goes. The note in GetHashCode that setting any property changes the hash is too strong once one blank can replace another, and so is the claim that swapping any two handles changes it. The header should also warn that a new handle must go through the blank rule on both sides, because that is the mistake the next person is most likely to make.

Tests should pin down each handle separately, since eight similar terms are where a slip hides: null against empty, null against whitespace and empty against whitespace should all be equal with matching hash codes. A filled handle against each blank should be unequal, as should two handles differing only in case or in a leading space. One more case should assign an empty string to a handle and read it back, to show that comparing leaves the stored value alone, and a set holding a record with null handles should find its twin with empty ones.

@@ -3,8 +3,10 @@
  * carries them. Constants holds one table name and one column name per property, and the Item and
  * Field attributes on IMAccount take their names from those strings. IMAccount keeps each value in
  * a private field reached only through its property, and defines value equality across all ten
- * properties. Equals(IMAccount), Equals(object), the three ==/!= pairs and GetHashCode must agree,
- * so a new property has to be added to both Equals(IMAccount) and GetHashCode.
+ * properties, where a blank handle counts as no handle. Equals(IMAccount), Equals(object), the
+ * three ==/!= pairs and GetHashCode must agree, so a new property has to be added to both
+ * Equals(IMAccount) and GetHashCode. A new handle has to go through SameHandle in the first and
+ * GetHandleHashCode in the second, so that both apply the same rule for blanks.
  */
 using System;
 using System.Diagnostics;
@@ -34,6 +36,14 @@
         }
     }
 
+    /// <summary>
+    /// The contact handles of one entity, one property per service. A handle that is null, empty
+    /// or only whitespace means that the entity has no account on that service.
+    /// </summary>
+    /// <remarks>
+    /// Equality and the hash code treat all blank handles as the same. The properties themselves
+    /// are not normalized: each returns exactly the value that was assigned to it.
+    /// </remarks>
     [Serializable]
     [DataContract]
     [Item(Constants.IMAccountTable, true, new string[] { })]
@@ -123,15 +133,41 @@
             get { return this.t; }
             set { this.t = value; }
         }
+        /// <summary>
+        /// Reads a handle for comparison: null for a blank one, otherwise the handle unchanged.
+        /// </summary>
+        // The only definition of a blank handle. Equality and hashing both go through it, so they
+        // cannot disagree. Case and surrounding spaces of a filled-in handle are kept, so
+        // correcting either still counts as a change to the record.
+        private static string HandleOrNull(string handle) {
+            return string.IsNullOrWhiteSpace(handle) ? null : handle;
+        }
+
+        /// <summary>
+        /// True when both handles are blank, or when both are filled in and ordinally equal.
+        /// </summary>
+        private static bool SameHandle(string handle1, string handle2) {
+            return HandleOrNull(handle1) == HandleOrNull(handle2);
+        }
+
         // The reference checks come first, so comparing an instance with itself skips the field
         // walk and a null argument returns false before other is dereferenced.
         public bool Equals(IMAccount other) {
             if (ReferenceEquals(other, this)) return true;
             if (ReferenceEquals(other, null)) return false;
-            // String == is ordinal and treats two nulls as equal, but null and empty as different.
             // The static object.Equals on EntityType is true when both are null or the left
-            // value's Equals accepts the right.
-            return Equals(EntityType, other.EntityType) && EntityId.Equals(other.EntityId) && Msn == other.Msn && Icq == other.Icq && Yahoo == other.Yahoo && Skype == other.Skype && Facebook == other.Facebook && Twitter == other.Twitter && LinkedIn == other.LinkedIn && GooglePlus == other.GooglePlus;
+            // value's Equals accepts the right. The handles go through SameHandle, because null,
+            // empty and whitespace all say that there is no account on that service.
+            return Equals(EntityType, other.EntityType)
+                && EntityId.Equals(other.EntityId)
+                && SameHandle(Msn, other.Msn)
+                && SameHandle(Icq, other.Icq)
+                && SameHandle(Yahoo, other.Yahoo)
+                && SameHandle(Skype, other.Skype)
+                && SameHandle(Facebook, other.Facebook)
+                && SameHandle(Twitter, other.Twitter)
+                && SameHandle(LinkedIn, other.LinkedIn)
+                && SameHandle(GooglePlus, other.GooglePlus);
         }
 
         public override bool Equals(object obj) {
@@ -182,10 +218,18 @@
             return !(obj1 == obj2);
         }
         
+        /// <summary>
+        /// Hash of a handle that matches SameHandle: every blank handle hashes as null does.
+        /// </summary>
+        private static int GetHandleHashCode(string handle) {
+            return EquatableUtils.GetObjectHashCode(HandleOrNull(handle));
+        }
+
         // Mixes the same fields Equals compares, starting from zero. Unchecked lets the
         // multiply wrap on overflow instead of throwing. For example, 397 * 10,000,000 exceeds
         // int.MaxValue and simply wraps. Multiplying by 397 before each XOR makes field order
-        // matter, so swapping two handles changes the hash.
+        // matter, so moving a filled-in handle to another service changes the hash, barring a
+        // collision.
         public override int GetHashCode() {
             unchecked {
                 var o = 0;
@@ -193,17 +237,18 @@
                 // multiply only affects later fields.
                 o = (o * 397) ^ EntityType.GetHashCode();
                 o = (o * 397) ^ EntityId.GetHashCode();
-                // Every property is settable, so setting any of them changes this hash. An
-                // instance changed while it is a dictionary key or set member is no longer found
-                // in its old bucket.
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Msn);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Icq);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Yahoo);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Skype);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Facebook);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.Twitter);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.LinkedIn);
-                o = (o * 397) ^ EquatableUtils.GetObjectHashCode(this.GooglePlus);
+                // Every property is settable, so this hash can change during the life of an
+                // instance. Only replacing one blank handle with another is sure to leave it
+                // alone. An instance whose hash changes while it is a dictionary key or set
+                // member is no longer found in its old bucket.
+                o = (o * 397) ^ GetHandleHashCode(this.Msn);
+                o = (o * 397) ^ GetHandleHashCode(this.Icq);
+                o = (o * 397) ^ GetHandleHashCode(this.Yahoo);
+                o = (o * 397) ^ GetHandleHashCode(this.Skype);
+                o = (o * 397) ^ GetHandleHashCode(this.Facebook);
+                o = (o * 397) ^ GetHandleHashCode(this.Twitter);
+                o = (o * 397) ^ GetHandleHashCode(this.LinkedIn);
+                o = (o * 397) ^ GetHandleHashCode(this.GooglePlus);
                 return o;
             }
         }
